Picking a door, and every UpdateTab refresh, pushes all three values (monitor zone, forced-open flag, open-warning text) back into their controls even when the controls already show exactly those values. Every pass sets the selection, the check state and the text again, and may raise change notifications and repaints for nothing. Apply also goes back to the array and the monitor combo for every field it stores.

Reloading a door should only touch controls whose shown value really differs. Apply should store the slot in one step. What is shown and what is stored must not change.

The reload path is the door combo's SelectedIndexChanged handler. It runs when the user picks a door, when InitData sets the door combo to its first entry, and on every UpdateTab, which calls it directly to refresh the current door. The owning form calls UpdateTab after it hands a new door array to the control, so this handler runs on every refresh of the tab. Today it does three unconditional assignments: cbbMonitor.SelectedIndex, chkForcedEnabled.Checked and txtOpenWarning.Text. Each value is read through this.m_door[this.m_doorIndex] again.

The cost is not the arithmetic. It is what each assignment sets off in the controls. These are the project's own CustomComboBox, CheckBoxEx and TextBoxEx, not the framework controls. I cannot rely on them to ignore an assignment of the value they already hold. A custom check box probably invalidates itself on every Checked set, and a wrapper combo probably forwards the index and raises its own change event. cbbMonitor is also public, so outside code may listen to it. A refresh where nothing changed should cost nothing visible, yet today it costs three updates.

The fix is to compare before assigning. The handler computes the target index for the monitor, the target check state and the target text. Then it assigns each one only when the control shows something else. The outcome is the same as today: after the handler, each control shows the stored value. Either it already did, or it was just set. Unapplied edits are still thrown away on a door switch, because an edited control differs from the stored value and is reset. The only case where a control is left alone is when the edit happens to equal the new door's value, and then the screen looks the same either way.

For the text I compare the whole string, not a parsed number. Say the user typed " 30" and the stored otlwarn is 30. The box must still be reset to "30", because that is what the current code does. Comparing parsed values would leave " 30" on screen. The text comparison keeps that exact behaviour.

The slot is also read once into a local of type MCP_DoorOption, not indexed four times. MCP_DoorOption is probably a struct. InitData selects door 0 against the freshly allocated array before the form has filled it, and that apparently does not fail. For a struct, the local is a small copy. For a class it would be the same reference. In both cases the reads give the same values as today. If a slot could ever be a null reference, the dereference fails at the same point as before, so nothing new can throw here.

I considered a few other ways to do this. One is to remember the values last pushed for each door and skip the whole reload when they match. But the caller replaces m_door wholesale and then calls UpdateTab. A remembered snapshot could then skip a reload that is really needed, and keeping it in step is more state than the problem deserves. The controls themselves are the ground truth for what is on screen. Reading their current index, check state and text is cheap and always correct. Batching calls such as BeginUpdate are not something I can count on the custom combo to offer. The combo items are also only built in InitData, not on the hot path, so I leave InitData alone.

Take a door whose slot holds zone 255, option 0 and otlwarn 30. Suppose the controls already show "not used" at index 0, unchecked and "30". Today, UpdateTab sets index 0, Checked false and Text "30" again. With the comparison, none of the three setters runs. Now switch to a door with zone 3, option 5 and otlwarn 200. The targets are index 4, checked and "200". All three differ, so all three are assigned, exactly as today. The rule that any nonzero option shows as checked still holds, because the target is still computed as option != 0.

UpdateTab also allocates a fresh EventArgs on every call to hand to the handler. The handler never reads its event arguments, so the shared EventArgs.Empty does the same job without the allocation. The sender stays this, so nothing that reads sender could tell the difference.

Apply is the reverse direction. Today it indexes the array for every field it writes, and reads cbbMonitor.SelectedIndex twice when a zone is chosen. I read the monitor index once into a local and fill in a local copy of the slot. Then I store it back with a single assignment to this.m_door[this.m_doorIndex]. For a struct element this store is required, and for a class it is harmless. The owning form keeps the same array reference as its config's door array, so storing into the slot, rather than replacing the array, keeps that sharing intact.

The parse rules stay exactly as they are. Monitor index 0 stores 0xFF, and any other index stores index minus one. The check box stores 1 or 0. otlwarn is replaced only when byte.TryParse accepts the text. Take monitor index 3, the box checked and the text "999". Today that writes zone 2 and option 1 and leaves otlwarn unchanged. The new version produces the same three values in the slot, just stored together at the end. A selected index of -1 still becomes (byte)(-2), which is 254 in the default unchecked context, the same as before. The comment saying the zone and option "have already been written by this point" stops being literally true, so I reword it. It now says a failed parse keeps only otlwarn at its old value and the rest still goes through. I also update the header comment and the UpdateTab comment so they describe the touch-only-what-differs reload and the single store.

A test should pin several things down. A refresh with unchanged data must not change any control. Switching between two doors with different values must show each door's values, including zone 255 mapping to index 0 and zone 0 mapping to index 1. Text that differs only by whitespace must be reset to the canonical decimal. And Apply with unparseable text must still store the zone and option while keeping the old otlwarn, in the same array instance the form holds.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit lock settings for four doors: a monitor zone, a forced-open flag and an
  * open-warning time in seconds, all held in m_door. The caller fills m_door and calls InitData to
- * fill the combos. UpdateTab, or picking a door, then copies that slot into the controls. The
- * Apply button copies the controls back into the same slot in memory only; nothing here sends or
- * saves it. The door handler and the Apply handler work together through m_doorIndex: the handler
+ * fill the combos. UpdateTab, or picking a door, then copies that slot into the controls, touching
+ * only the controls that show something else. The Apply button copies the controls back into the
+ * same slot in memory only, storing the slot in one step; nothing here sends or saves it. The door
+ * handler and the Apply handler work together through m_doorIndex: the handler
  * sets it to the chosen door and Apply writes to the slot it names.
  */
 using System;
@@ -111,8 +112,10 @@
         public void UpdateTab()
         {
             // This reloads the controls for the current door from m_door without changing which
-            // door is selected.
-            cbbDoor_SelectedIndexChanged(this, new EventArgs());
+            // door is selected. Controls already showing the stored values are left as they are.
+            // The shared empty EventArgs saves an allocation on every refresh; the handler does
+            // not read it.
+            cbbDoor_SelectedIndexChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -124,21 +127,31 @@
         /// <param name="e"></param>
         private void cbbDoor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Apply writes to this slot. Switching doors reloads every control from m_door, so
-            // edits that were not applied are lost.
+            // Apply writes to this slot. Switching doors resets every control that differs from
+            // m_door, so edits that were not applied are lost.
             m_doorIndex = this.cbbDoor.SelectedIndex;
+
+            // The slot is read once; the three values below all come from this one copy.
+            MCP_DoorOption door = this.m_door[this.m_doorIndex];
+
+            // Each control is assigned only when it shows something else, so reloading a door
+            // whose values are already on screen raises no change events and causes no repaint.
 
             // Zone 255 means no monitor and shows as the "not used" entry at index 0. Any other
             // zone shows one position later, so zone 0 selects item "1" at index 1.
-            if (this.m_door[this.m_doorIndex].zone == 255)
-                this.cbbMonitor.SelectedIndex = 0;
-            else
-                this.cbbMonitor.SelectedIndex = this.m_door[this.m_doorIndex].zone + 1;
+            int monitorIndex = (door.zone == 255 ? 0 : door.zone + 1);
+            if (this.cbbMonitor.SelectedIndex != monitorIndex)
+                this.cbbMonitor.SelectedIndex = monitorIndex;
             // Any nonzero option shows as checked. Apply writes back only 0 or 1.
-            this.chkForcedEnabled.Checked = (this.m_door[this.m_doorIndex].option == 0 ? false : true);
+            bool forcedEnabled = (door.option == 0 ? false : true);
+            if (this.chkForcedEnabled.Checked != forcedEnabled)
+                this.chkForcedEnabled.Checked = forcedEnabled;
             // The value is shown in decimal. Since otlwarn is a byte, the text it produces never
-            // has more than three digits.
-            this.txtOpenWarning.Text = this.m_door[this.m_doorIndex].otlwarn.ToString();
+            // has more than three digits. The text, not a parsed number, is compared, so input
+            // such as " 30" is still reset to "30".
+            string openWarningText = door.otlwarn.ToString();
+            if (this.txtOpenWarning.Text != openWarningText)
+                this.txtOpenWarning.Text = openWarningText;
         }
         #region 적용 버튼 클릭
         /// <summary>
@@ -146,20 +159,25 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // The slot is read once, filled in here and stored back in a single assignment, and
+            // the monitor position is read from the combo only once.
+            MCP_DoorOption door = this.m_door[this.m_doorIndex];
+            int monitorIndex = this.cbbMonitor.SelectedIndex;
             // This is the reverse of the mapping used when loading: index 0 stores 0xFF, and index
             // 3 stores zone 2.
-            if (this.cbbMonitor.SelectedIndex == 0)
-                this.m_door[m_doorIndex].zone = 0xFF;
+            if (monitorIndex == 0)
+                door.zone = 0xFF;
             else
-                this.m_door[this.m_doorIndex].zone = (byte)(this.cbbMonitor.SelectedIndex -1);
-            this.m_door[this.m_doorIndex].option = (this.chkForcedEnabled.Checked ? (byte)1 : (byte)0);
-            // The zone and option have already been written by this point. A failed parse leaves
-            // only otlwarn unchanged, not the whole Apply.
+                door.zone = (byte)(monitorIndex - 1);
+            door.option = (this.chkForcedEnabled.Checked ? (byte)1 : (byte)0);
+            // A failed parse leaves only otlwarn at its previous value; the zone and option are
+            // still stored with it below, so the rest of the Apply goes through.
             byte openWarning;
-            // The value is written only if the text parses as 0–255. Text such as "999" or ""
+            // The value is taken only if the text parses as 0–255. Text such as "999" or ""
             // keeps the previous otlwarn without any message.
             if (byte.TryParse(this.txtOpenWarning.Text, out openWarning))
-                this.m_door[this.m_doorIndex].otlwarn = openWarning;
+                door.otlwarn = openWarning;
+            this.m_door[this.m_doorIndex] = door;
         }
         #endregion
         #endregion
